When a crop rectangle is passed to the print area proof rendering, the result stays as large as the whole print area. Everything outside the crop becomes transparent, but the margins remain. Callers that size their output from the crop rectangle get a larger bitmap than they planned for, and they have to cut it down themselves. I want callers to be able to ask for the proof to be trimmed to the crop rectangle. Callers that don't ask, including the 3D mockup path, must keep today's full-size, masked bitmap.

Today `RenderPrintAreaProof` renders the print area's full bounds at the requested dpi. When `cropRect` has a value, it builds an 8-bit grayscale mask the size of that render, fills the crop rectangle with white, and runs the render through `ScaleAlpha` into `final`. Pixels outside the crop become transparent, but `final` keeps the dimensions of the whole print area. The non-printing containers are then drawn over `final` at 0,0, without the mask. The header comment calls the result "optionally cropped", which suggests a cut-down image, but the code only masks.

This matters for callers that plan their output around the crop. The PDF path, for example, computes its image dpi by passing the crop rectangle into `CalculateProofImageDpi`. That dpi is chosen so the crop area fits the target size. Then `RenderPrintAreaProof` returns the whole print area at that dpi, so the bitmap exceeds the planned size. It also carries a transparent border that the caller has to know about and cut off itself.

I want an opt-in trim, so the existing callers do not change. I add a trailing optional `bool trimToCrop = false` after `watermarkConfig`. `DrawTransformedPrintArea` passes `null` positionally for the watermark, and other calls pass their arguments positionally too. A new last parameter with a default leaves all of them compiling and behaving as before.

The mockup path must keep the full-size bitmap. `DrawTransformedPrintArea` stretches the render to `SmartObjectSize` and hands it to `RenderSmartFrame`, which expects the print area's geometry. A trimmed bitmap would be stretched into the wrong shape there. That is why trimming cannot simply become the new default for every crop.

The trim has to use exactly the rectangle the mask uses. Today `cropRectCorrected` is a local inside the `else` branch: the crop axes are swapped through `RotateRectangle` for quarter turns, then made relative to the print area's top-left corner. I move that calculation ahead of the branch. It fills a `RectangleF` that starts as `RectangleF.Empty` and is only computed when `cropRect` has a value. The mask code inside the branch then reads the same variable, so it sees the same rectangle it sees now. The comment about quarter turns moves with the calculation and also notes that the trim relies on it.

The trim itself runs last, just before the method returns. It comes after the non-printing containers are drawn. Those containers were never masked, so trimming after them cuts them to the same rectangle as the printing content. Trimming before them would leave the overlay drawn at the old offsets on a smaller bitmap.

I convert points to pixels with the same `* dpi / 72` relation the file already uses, with the left and top edges floored and the right and bottom edges ceiled. Rounding outward this way means no pixel the mask left visible is lost. The worst case is a one-pixel transparent sliver at an edge. I clamp the edges to `final.Width` and `final.Height` and to zero, because a crop rectangle may extend past the print area. If the clamped rectangle is empty, the crop misses the print area entirely. In that case I skip the crop call, which could not produce a zero-sized bitmap anyway, and return the fully masked bitmap as today. Then `final.Transforms.Crop` cuts the bitmap in place, in the same in-place style as the `Transforms.Resize` call used for smart frames. The bitmap keeps the dpi the render gave it.

Here is an example with no rotation, a print area at origin 0,0 sized 288x216 points, a crop of (36, 36, 144, 72) and dpi 150. The mask path produces a 600x450 bitmap with only the block from about pixel 75,75 to 375,225 visible. With `trimToCrop` the edges are floor(36·150/72)=75, floor(36·150/72)=75, ceil(180·150/72)=375 and ceil(108·150/72)=225. The result is a 300x150 bitmap holding just that block. Without the flag, or with no `cropRect`, the result is exactly what it is today. A crop at (400, 0, 50, 50) in the same setup has a left edge of 833, which is clamped against a right edge of 600. That rectangle is empty, so the 600x450 masked bitmap comes back unchanged.

With a quarter-turn rotation, the trimmed rectangle follows whatever `RotateRectangle` and the subtraction yield, the same as the mask. Trimming therefore never disagrees with masking about which area is visible. If that rotated placement is wrong, it is wrong for both, and fixing it is a separate matter from this option.

A test should render a print area with a crop and `trimToCrop` set, and check that the pixel size matches the outward-rounded crop at the given dpi. It should check that the same call without the flag keeps the full print area size. It should also cover a crop partly outside the print area, which is clamped, and one entirely outside, which is left untrimmed. Finally, a surface with a non-printing container should show that container trimmed together with the printing content. The file header and the method's summary both get updated to say that the crop masks and can optionally trim.

@@ -4,8 +4,8 @@
  * rendering. Other helpers build an optional resize step and size watermark text. One path
  * composites 3D preview mockups: runs of ordinary mockup items are rendered as layers, and each
  * smart item in between draws a rendered print area into its warped frame. RenderPrintAreaProof
- * produces those print area bitmaps, optionally cropped, with non-printing containers drawn over
- * them.
+ * produces those print area bitmaps, optionally masked to a crop rectangle and optionally trimmed
+ * to it, with non-printing containers drawn over them.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +556,9 @@
         /// Builds a canvas for one print area at hiResDpi with crop marks and optional safety
         /// lines, and renders the area's bounds at dpi with the flip and rotation applied. When a
         /// crop is given, pixels outside it become transparent. The parent surface's non-printing
-        /// containers are then drawn on top. The caller owns the returned bitmap.
+        /// containers are then drawn on top. When trimToCrop is set and a crop is given, the result
+        /// is cut down to the crop rectangle instead of keeping the whole print area's size. The
+        /// caller owns the returned bitmap.
         /// </summary>
         private async Task<Bitmap> RenderPrintAreaProof(
             RenderingContext renderingContext,
@@ -567,7 +569,8 @@
             float dpi,
             float hiResDpi,
             RectangleF? cropRect,
-            WatermarkConfig watermarkConfig = null)
+            WatermarkConfig watermarkConfig = null,
+            bool trimToCrop = false)
         {
             _logger.TraceExt("begin");
 
@@ -608,6 +611,20 @@
             var rotateMode = NormalizeRotateMode(proofRendering.RotateMode, surface.RotateAngle);
 
             var workspaceTransformParams = new WorkspaceTransformParams(proofRendering.FlipMode, rotateMode);
+
+            // For quarter turns the crop rectangle's axes are swapped, and it is then made
+            // relative to the print area's top-left corner. Both the mask and the optional trim
+            // use this rectangle.
+            var cropRectCorrected = RectangleF.Empty;
+            if (cropRect.HasValue)
+            {
+                cropRectCorrected = RotateRectangle(
+                    cropRect.Value,
+                    workspaceTransformParams.RotateAngle);
+
+                cropRectCorrected.X -= printArea.GetBounds().X;
+                cropRectCorrected.Y -= printArea.GetBounds().Y;
+            }
 
             if (!cropRect.HasValue)
             {
@@ -622,15 +639,6 @@
             }
             else
             {
-                // For quarter turns the crop rectangle's axes are swapped, and it is then made
-                // relative to the print area's top-left corner.
-                var cropRectCorrected = RotateRectangle(
-                    cropRect.Value,
-                    workspaceTransformParams.RotateAngle);
-
-                cropRectCorrected.X -= printArea.GetBounds().X;
-                cropRectCorrected.Y -= printArea.GetBounds().Y;
-
                 using (var bitmap = workspace.RenderWorkspace(
                     renderingContext,
                     dpi,
@@ -706,6 +714,25 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Trimming runs after the non-printing containers are drawn, so they are cut to the
+            // same rectangle as the printing content.
+            if (trimToCrop && cropRect.HasValue)
+            {
+                // Outward rounding keeps every pixel the mask left visible, and the rectangle is
+                // clamped to the rendered bitmap.
+                var left = Math.Max(0, (int)Math.Floor(cropRectCorrected.Left * dpi / 72));
+                var top = Math.Max(0, (int)Math.Floor(cropRectCorrected.Top * dpi / 72));
+                var right = Math.Min(final.Width, (int)Math.Ceiling(cropRectCorrected.Right * dpi / 72));
+                var bottom = Math.Min(final.Height, (int)Math.Ceiling(cropRectCorrected.Bottom * dpi / 72));
+
+                // A crop that misses the print area leaves nothing to keep, so the masked bitmap
+                // is returned at full size.
+                if (right > left && bottom > top)
+                {
+                    final.Transforms.Crop(left, top, right - left, bottom - top);
                 }
             }
 
